The range picked on a skill overview is forgotten as soon as the page reloads. A refresh, a bookmark or a shared link always opens on the default range, even if someone was looking at the 90-day view, because nothing about the selection ends up in the address. I want the chosen range to appear in the URL as a query value, for example `?range=30d`, and a page opened with such a URL should start on that range. Links without the value, or with text the page does not recognise, should keep working as they do now.

Right now `selectedRange` is a plain private field. It starts at the enum's default value and changes only when `SelectRangeAsync` runs from a range button. Its comment says it is not reset on parameter changes, so moving to another skill keeps the range. That persistence only lasts as long as the component instance. A browser refresh, or opening the same address in a new tab, builds a fresh component and the choice is gone. The route template carries only the character id and the skill slug, so the URL has no place for the range.

The obvious fix is to let the query string carry the range, because the query string is what survives reloads and bookmarks. Blazor can bind a query value straight to a component property through `SupplyParameterFromQuery`. The attribute is in `Microsoft.AspNetCore.Components`, which the file already imports, so no new import is needed. I'll add a `RangeQuery` property bound to the `range` key. I'm marking it `[Parameter]` as well, the same way `CharacterId` and `SkillSlug` are declared.

The enum names themselves would make poor query values: long, case-sensitive, and tied to code names. `RangeOptions` already pairs each range with its button label and is the single table the page uses for ranges, so it is the right place to add a short query value per entry: "7d", "30d", "90d" and "all". The `RangeOption` record gains a third positional member, `QueryValue`. The record is private and nested, so nothing outside the class can depend on its shape. The comment on `RangeOptions` needs a sentence saying these values must stay unique, because lookup goes by first match.

For reading, `OnParametersSetAsync` already runs on first render and on every route change before it calls `LoadAsync`. Before that call, I'll resolve `RangeQuery` through a small static helper. The helper trims the text and compares it case-insensitively against `RangeOptions`. It returns a nullable `SkillAnalyticsRange`, which is null for null, blank or unknown text. A recognised value overwrites `selectedRange`, and anything else leaves it alone. This keeps the documented behaviour that moving to another skill or character through a plain link reuses the current range, and it means a mistyped value such as "?range=2w" falls back quietly instead of breaking the page. I prefer that to routing an unknown value into an error panel, because a wrong range is harmless and the buttons let the user correct it.

For writing, `SelectRangeAsync` currently sets `selectedRange` and awaits `LoadAsync` itself. If it both loaded and updated the URL, the navigation would set parameters again and `OnParametersSetAsync` would start a second load. The second load would supersede the first through `loadCancellation`, so the result would be correct, but it would be wasted work and an extra service call each time. Instead, `SelectRangeAsync` keeps its early return for the already active range. Otherwise it sets `selectedRange`, builds the URL with `Navigation.GetUriWithQueryParameter("range", ...)`, and calls `NavigateTo` with `replace: true`. The resulting parameter update loads through `OnParametersSetAsync`, which reads the same value back and keeps `selectedRange` in line with the URL.

Replacing the history entry instead of pushing a new one means stepping through ranges does not fill the back button with range changes, so "Back" still leaves the page as it does today. The method no longer awaits anything, so it becomes a non-async method returning `Task.CompletedTask`. The button lambda `() => SelectRangeAsync(option.Range)` still gets a `Task` and needs no change.

Setting `selectedRange` before navigating is deliberate even though the parameter pass would set it anyway. The active button class and `aria-pressed` then flip right away on the re-render that follows the click. It also keeps the early return correct if a second click arrives before the navigation is processed. Loads already replace the buttons with the loading panel through `isLoading`, which limits overlapping clicks further.

An example: "/characters/{id}/skills/attack?range=30d". Today the query is ignored and the page opens on the enum's default range, with the gain card headed by that range's label. With the change, `RangeQuery` is "30d", the helper returns `ThirtyDays`, `selectedRange` becomes `ThirtyDays` before `LoadAsync`, and the gain card reads "30 days Gain". The same address with "?range=ALL " also resolves, because of the trim and the case-insensitive comparison. With "?range=2w", the helper returns null and the page behaves exactly as it does now. Clicking the "90 days" button today triggers a load without touching the address. Afterwards the address becomes "...?range=90d", and the load runs from the parameter update.

There are some edge cases. A link to a different skill without a query value keeps the current range, but the address then lacks the value until the next button click. That matches the field's documented carry-over and seems acceptable. If the user changes the query by hand to the range that is already selected, `LoadAsync` still runs, because `OnParametersSetAsync` always loads. That is unchanged behaviour. Disposal and supersession stay with `LoadAsync`'s token handling, which this work does not touch.

Comments need updating so they stay true. The `selectedRange` summary should mention that a recognised query value can also change it. The `OnParametersSetAsync` summary should mention query changes and the range being applied before loading. The `SelectRangeAsync` summary should describe the navigation instead of a direct load. The `RangeOption` summary should mention the query value. The `SelectedRangeLabel` lookup still uses `First` over the same table, so its requirement that every range has an entry is unchanged.

Tests should pin down a few things. Each query value maps to its range, and matching is case-insensitive and whitespace-tolerant. Null, blank and unknown values leave `selectedRange` at whatever it was. Clicking a different range produces a replace navigation to a URL carrying that range's value. Clicking the active range navigates nowhere. A bUnit test with a fake navigation manager could check the replace flag and the resulting URI directly.

@@ -29,14 +29,15 @@
     /// <summary>
     /// The order of this list sets the order of the range buttons. SelectedRangeLabel looks labels
     /// up here, so every SkillAnalyticsRange value that selectedRange can hold needs an entry,
-    /// because First throws InvalidOperationException when nothing matches.
+    /// because First throws InvalidOperationException when nothing matches. The query value is the
+    /// text written to and read from the "range" query string, so it must stay unique per entry.
     /// </summary>
     private static readonly IReadOnlyList<RangeOption> RangeOptions =
     [
-        new(SkillAnalyticsRange.SevenDays, "7 days"),
-        new(SkillAnalyticsRange.ThirtyDays, "30 days"),
-        new(SkillAnalyticsRange.NinetyDays, "90 days"),
-        new(SkillAnalyticsRange.All, "All")
+        new(SkillAnalyticsRange.SevenDays, "7 days", "7d"),
+        new(SkillAnalyticsRange.ThirtyDays, "30 days", "30d"),
+        new(SkillAnalyticsRange.NinetyDays, "90 days", "90d"),
+        new(SkillAnalyticsRange.All, "All", "all")
     ];
 
     /// <summary>
@@ -58,8 +59,9 @@
     /// </summary>
     private SkillAnalyticsSummary? analytics;
     /// <summary>
-    /// Holds the enum's default value until a range button changes it. It is not reset on parameter
-    /// changes, so switching to another skill or character reloads with the same range.
+    /// Holds the enum's default value until a range button or a recognized "range" query value
+    /// changes it. It is not reset on parameter changes, so switching to another skill or character
+    /// without a range query reloads with the same range.
     /// </summary>
     private SkillAnalyticsRange selectedRange;
     /// <summary>
@@ -83,6 +85,15 @@
 
     [Parameter]
     public string SkillSlug { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional "range" query value such as "30d". A recognized value selects that range when
+    /// parameters are set, so a reloaded or bookmarked page opens on the same range. A missing or
+    /// unknown value leaves the current range alone.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "range")]
+    public string? RangeQuery { get; set; }
 
     /// <summary>
     /// Shown as the browser title. It falls back to a generic title while loading or when nothing
@@ -228,12 +239,19 @@
     private ProfileSessionState ProfileState { get; set; } = default!;
 
     /// <summary>
-    /// Runs on first render and again whenever route values change. Because Blazor reuses the
-    /// component when only the route values differ, moving between characters or skills reloads
-    /// here instead of showing stale figures.
+    /// Runs on first render and again whenever route or query values change. Because Blazor reuses
+    /// the component when only those values differ, moving between characters, skills or ranges
+    /// reloads here instead of showing stale figures. A recognized range query is applied before
+    /// loading.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        var requestedRange = FindRangeByQueryValue(RangeQuery);
+        if (requestedRange is not null)
+        {
+            selectedRange = requestedRange.Value;
+        }
+
         await LoadAsync();
     }
 
@@ -702,17 +720,21 @@
 
     /// <summary>
     /// Clicking the already active range does nothing. Without this check, LoadAsync would clear
-    /// analytics and flash the loading panel for no change.
-    /// </summary>
-    private async Task SelectRangeAsync(SkillAnalyticsRange range)
+    /// analytics and flash the loading panel for no change. Otherwise the range is written to the
+    /// "range" query string, replacing the current history entry, and the resulting parameter
+    /// update runs the load through OnParametersSetAsync.
+    /// </summary>
+    private Task SelectRangeAsync(SkillAnalyticsRange range)
     {
         if (selectedRange == range)
         {
-            return;
+            return Task.CompletedTask;
         }
 
         selectedRange = range;
-        await LoadAsync();
+        var queryValue = RangeOptions.First(option => option.Range == range).QueryValue;
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("range", queryValue), replace: true);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -996,8 +1018,25 @@
     }
 
     /// <summary>
-    /// Pairs each range with its button label. RangeOptions supplies both the button order and the
-    /// label lookup.
-    /// </summary>
-    private sealed record RangeOption(SkillAnalyticsRange Range, string Label);
+    /// Matches the query value case-insensitively, ignoring surrounding whitespace, against
+    /// RangeOptions. Null, blank or unknown text returns null so the caller keeps its current range.
+    /// </summary>
+    private static SkillAnalyticsRange? FindRangeByQueryValue(string? queryValue)
+    {
+        if (string.IsNullOrWhiteSpace(queryValue))
+        {
+            return null;
+        }
+
+        var trimmedValue = queryValue.Trim();
+        var match = RangeOptions.FirstOrDefault(option =>
+            string.Equals(option.QueryValue, trimmedValue, StringComparison.OrdinalIgnoreCase));
+        return match?.Range;
+    }
+
+    /// <summary>
+    /// Pairs each range with its button label and its "range" query value. RangeOptions supplies
+    /// the button order, the label lookup and the query lookup.
+    /// </summary>
+    private sealed record RangeOption(SkillAnalyticsRange Range, string Label, string QueryValue);
 }
